Drilling down from a stock alert row gives the user no help when it goes wrong. If the clicked row cannot be resolved, nothing happens at all. If the to-do list window fails to open, the exception leaves the drill-down handler without saying which row was involved. In both cases the user should get a readable message, and the report should stay usable. For a failed window, the message should identify the row and give the underlying cause, with full details kept for diagnosis. Clicking an empty or non-drillable cell should still quietly do nothing.

The drill-down handler has two ways of failing, and neither tells the user anything useful. The first is the call to GetDrilldownCellDetails: when it returns false, the handler simply returns. The second is the call to RFDataViewModelFactory.ShowUIWindow, which stands bare at the end of the handler, so anything thrown while the window is being created goes straight up to whoever raised the drill-down.

The silent return is the milder problem. The user clicks, no window appears, and there is no way to tell a slow window from a row the view could not resolve. Since nothing is shown, the natural reaction is to click again, which takes the same path to the same result.

The unguarded window call is worse. Opening a window in edit mode for a stored Id probably involves loading data and building a view, and either can fail for reasons unrelated to this report. An exception that leaves the handler carries no hint of the row that was clicked, and depending on what sits above it, it may well end the session. A failed drill-down should cost the user one click, not the report they are reading.

A third exit also opens nothing: the IsCellDrilldownEnable check. I leave it silent on purpose. The comment there already explains that an empty text cell or an unlisted column opens nothing even if a click gets that far, so this is a normal outcome and not a fault. A warning for clicking a blank cell would be noise. I extend that comment so the difference between a refusal and a failure is stated where somebody might otherwise make all the exits alike.

For the unreadable row I can only give a general message. When GetDrilldownCellDetails returns false, its out values are not something I want to rely on, so the text uses neither the column name nor the row. It says the selected row could not be read and suggests running the report again. One thing still has to be checked: that the base helper returns false only when the row cannot be resolved, and not also for ordinary clicks on blank cells, because the warning would then appear too often.

For the window call I catch System.Exception instead of a narrower type. The factory can probably fail in data access, in view construction or in the view model, and this file gives no basis for a shorter list. The try block holds only the ShowUIWindow call, so a mistake in the handler's own preparation is not disguised as a window failure. If the factory blocks until the window closes, a later failure inside that window could also arrive here and be described as a failure to open; that is worth confirming, though the row and the cause would still be right.

The text shown comes from GetBaseException and not from the caught exception directly. WPF often wraps the real problem: a constructor that throws while markup is loading surfaces as a XamlParseException whose own message talks about a line number. The innermost message is far more likely to mean something to the reader. Catching the exception does mean that nothing further up sees it any more, so the complete exception, including its stack, goes to the trace output together with the column name and the row. The column belongs there and not in the user's message, because the same LowQuantity list opens whichever column was clicked.

Naming the row needs some care. The Id alone is precise but rarely means much to a person, while Description is readable but may be empty, long or spread over several lines. I combine them: the first line of the description in quotes, followed by the Id. An absent or blank description leaves just the Id. A limit of 60 characters keeps the box readable, with three dots marking a cut. Trimming before splitting matters, because a description that starts with a line break would otherwise yield an empty first line.

Take a row with Description "Blue shirt" and an Id that prints as 42, where the factory throws a wrapper around an inner exception saying "List not found". Today the wrapper leaves the handler and nothing in it mentions the row. With the new handling the user reads that the stock alert to-do list could not be opened for "Blue shirt" (row Id 42), then a blank line, then "List not found". Dismissing the box ends the handler normally.

If the same row has a null Description, the message refers to row Id 42 only, with no empty quotes. With a single-line description of 70 characters and no spaces, the quoted part is the first 60 characters plus the three dots. When ShowUIWindow succeeds, it receives the same arguments as before and no message appears.

I use the WPF message box because the file already imports System.Windows and a single OK button is enough; no choice is being asked of the user. Both failures share one small method, so the title and the warning icon stay consistent. The public parameterless constructor is untouched, which matters because the stock alert workspace view model names this view as a type argument of its base class. The summary at the top of the file and the handler's own documentation both need to mention the new behaviour, since they are where a reader learns what a drill-down does.

A test should pin four things: a throwing factory does not let the exception escape the handler, the message contains the root cause and not the wrapper's text, an unresolved row produces the general warning without attempting a window, and a refused cell produces no message at all. The row wording deserves its own cases for null, whitespace-only, multi-line, exactly 60 and 61 character descriptions; at 60 nothing is cut, and at 61 the dots appear. The message box is modal, so an automated run needs some way to dismiss or intercept it.

@@ -3,7 +3,8 @@
  * and custom field data models, and each group is skipped when its model is null.
  * IsCellDrilldownEnable decides per column and row whether a cell can be drilled.
  * OnReportDrilldown reuses that check, then opens the stock alert to-do list window in edit mode
- * for the row's Id with the LowQuantity list type.
+ * for the row's Id with the LowQuantity list type. A row that cannot be read, or a window that
+ * fails to open, is reported to the user in a message box.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Inventory;
@@ -20,6 +21,16 @@
 {
     public partial class ToDoListStockAlertView : ReportView
     {
+        /// <summary>
+        /// Title of the message box shown when a drill-down fails.
+        /// </summary>
+        private const string DrilldownErrorCaption = "Stock Alert To-Do List";
+
+        /// <summary>
+        /// Longest part of an item description that is quoted in a drill-down message.
+        /// </summary>
+        private const int MaxQuotedDescriptionLength = 60;
+
         public ToDoListStockAlertView()
         {
             InitializeComponent();
@@ -112,7 +123,9 @@
         }
 
         /// <summary>
-        /// handle the report Drill down events
+        /// handle the report Drill down events. A failure is shown to the user and does not leave
+        /// this method as an exception; a cell that is not drillable is ignored without a
+        /// message.
         /// </summary>
         /// <param name="drillDownArgs">report drill down arguments</param>
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
@@ -125,10 +138,14 @@
                 RFToDoListStockAlertDataModel dataModel;
                 if (!this.GetDrilldownCellDetails(drillDownArgs, out columnName, out dataModel))
                 {
+                    // Neither out value can be relied on here, so the message names no row.
+                    ShowDrilldownError("The selected row could not be read, so its stock alert to-do list was not opened. " +
+                        "Run the report again and retry.");
                     return;
                 }
                 // Running the same check as the cell highlighting means an empty text cell or an
-                // unlisted column opens nothing, even if the click reaches here.
+                // unlisted column opens nothing, even if the click reaches here. That is the
+                // expected outcome and not a failure, so no message is shown.
                 if (!IsCellDrilldownEnable(columnName, dataModel))
                 {
                     return;
@@ -139,8 +156,50 @@
                 var id = dataModel.Id;
                 // The window opens on the LowQuantity to-do list whichever column was clicked.
                 object[] parameters = { ToDoListType.LowQuantity };
-                RFDataViewModelFactory.ShowUIWindow(UIViewType.StockAlertToDoList, type, id, EditMode.Edit, parameters);
-            }
+                try
+                {
+                    RFDataViewModelFactory.ShowUIWindow(UIViewType.StockAlertToDoList, type, id, EditMode.Edit, parameters);
+                }
+                catch (System.Exception ex)
+                {
+                    var row = DescribeRow(dataModel);
+                    // The user sees only the root cause; the full exception goes to the trace.
+                    System.Diagnostics.Trace.TraceError("Stock alert drill-down on column {0} failed for {1}: {2}", columnName, row, ex);
+                    ShowDrilldownError(string.Format("The stock alert to-do list could not be opened for {0}.\n\n{1}",
+                        row, ex.GetBaseException().Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a row for a drill-down message: the first line of its description, shortened to
+        /// MaxQuotedDescriptionLength, followed by the row Id. A row without a description is
+        /// named by its Id only.
+        /// </summary>
+        private static string DescribeRow(RFToDoListStockAlertDataModel dataModel)
+        {
+            var rowId = string.Format("row Id {0}", dataModel.Id);
+            // Trimming first makes sure that the first line is not an empty one.
+            var description = (dataModel.Description ?? string.Empty).Trim();
+            if (description.Length == 0)
+            {
+                return rowId;
+            }
+
+            description = description.Split('\r', '\n')[0].TrimEnd();
+            if (description.Length > MaxQuotedDescriptionLength)
+            {
+                description = description.Substring(0, MaxQuotedDescriptionLength).TrimEnd() + "...";
+            }
+            return string.Format("\"{0}\" ({1})", description, rowId);
+        }
+
+        /// <summary>
+        /// Shows a drill-down failure to the user.
+        /// </summary>
+        private static void ShowDrilldownError(string message)
+        {
+            MessageBox.Show(message, DrilldownErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
